During the fire fight, the hose is meant to stay within a central part of the screen while it follows the finger. That only works for some positions of the house and the camera. On some streets the hose can be dragged sideways out of view. If the camera stands even slightly past the house along one axis, the hose jumps to a side limit and ignores the finger. The player then loses water without being able to aim. The hose should follow the finger within the same screen limits on every street and from either side.

The limits for dragging the hose are meant as screen limits: 10% to 90% of the width and 20% to 90% of the height. StartFireExtinguishing does not keep them in that form. It projects the top-right and bottom-left corners into the world at hoseOffset depth and stores only the X and Y of the results. OnTouchDown then clamps the hose's world X and world Y to those numbers and passes Z through as it comes.

World X is the same thing as left and right on screen only when the camera looks along the Z axis. The file handles streets in all four directions, so the camera can also look along X. Screen left and right then run along Z, which is the one coordinate nobody clamps. In that view world X is mostly depth, so the two X limits hold the hose at a distance and do nothing to keep it in sight.

The second fault is the swap that follows the projection. It is meant for a camera that looks back along Z, where the right edge of the screen has the smaller world X. The test for it, though, is whether the camera's Z is greater than the house's Z or, failing that, whether its X is greater than the house's X. The second comparison says nothing about which way the camera faces. A camera looking forward along Z that stands a fraction to the right of the house's centre also triggers it, and limits that were in the right order end up reversed.

A concrete case shows how bad that is. Take a 1920×1080 screen, a vertical field of view of 60 degrees, hoseOffset 10, a camera at (0.2, 5, -20) looking level along +Z and a house at X 0, Z 0. The projected X limits are about -8.01 and 8.41. The Z comparison is false, but 0.2 is greater than 0, so the swap makes the minimum 8.41 and the maximum -8.01. I take the lift over the finger as 3 units straight up, which is the figure the fire mission tests reckon with.

A finger in the middle of that screen gives the point (0.2, 8, -10). Mathf.Clamp checks the minimum first, finds 0.2 below 8.41 and returns 8.41, so the hose sits at the right-hand limit. Every finger position whose world X is below 8.41 lands on that same spot, and one beyond it is sent to -8.01 on the other side. The water keeps draining all the while, because the drain in OnTouchDown depends only on time. With the limits applied on screen, the same point sits at pixel 960 across and about 821 up, which is inside both ranges, so the hose goes to (0.2, 8, -10) as the player expects.

The other case is a level camera at (0, 5, 0) looking along +X at a house at X 20. A finger at pixel 1900 across and 540 up gives roughly (10, 8, -10.05) after the lift. Both X limits are 10 and Z is free, so the hose stays at pixel 1900, well past the intended 1728. Clamped on screen, it comes back to pixel 1728, which is a Z of about -8.21, with the height and the distance from the camera unchanged.

I could repair the swap by looking at the camera's facing and add a second pair of limits for Z. That keeps the world box and its hidden assumption that the camera is squared up to an axis. With any downward pitch, the top and bottom corners also lie at different world distances, so a box built from two opposite corners mixes depth into the horizontal limits. Another comparison would only patch one more orientation.

The limits are defined on the screen, so I clamp there. The lifted touch point is projected to the screen, its X and Y are held between the same fractions of the current width and height, and the result is projected back at the depth the point already had. No branch depends on the street's direction or on which side of the house the camera stands, and the swap, its comments and the four stored limits lose their purpose.

Keeping the point's own depth matters. The lift is applied in world space, so under a pitched camera it moves the point slightly nearer or farther as well as up. The tests compute where to put the finger from hoseOffset plus the depth part of that lift. Projecting back at hoseOffset would change where the hose lands, while using the depth from the projection preserves it.

A point that is already within the limits is returned as it came, not sent through the two projections. A round trip gives nearly the same position, but rounding could make the hose tremble by tiny amounts while the finger rests. It also makes the promise simple: inside the limits the clamp does not alter the touch point at all, and outside them only the screen coordinates that break a limit are pulled in.

Timing improves too. The present limits are taken once, right after InitializeFireFightCamera is called, and the camera has probably not finished moving at that moment. If so, they describe a view the player no longer has by the time the hose is used. Working them out on each touch update ties them to the camera and the screen size in force when the finger moves. The cost is one projection per update, plus a second only at the limits, which is negligible next to the rest of the frame.

I assume that GetTouchToWorldPoint works with the same camera as Camera.main, and that this is the one cameraController moves. The present code already relies on both, since it compares points from one with limits from the other, so this adds no new dependency. The projection is only meaningful for a point in front of the camera, which holds for a touch point at a positive hoseOffset with a modest lift.

The fractions become named constants beside the other mission fields, with values equal to those used today, so the intended area does not move. The description of hoseOffset has to change because it mentions computing bounds, and so does the summary on OnTouchDown, which says that Z is left free. The drain, the panel update and the empty check stay exactly where they are, and no public member changes name or type.

A test should put the finger at the centre of the screen with the camera slightly to either side of the house and check that the hose appears above the finger, not at a side limit. A second should drag to the far left and far right on streets along both axes and check that the hose's screen X stays between 10% and 90% of the width. Dragging to the top and bottom should give 90% and 20% of the height. The comparisons need a small tolerance, since a clamped point does go through both projections.

@@ -49,8 +49,8 @@
     public SkeletonAnimation hippoSkeletonAnimation;
 
     /// <summary>
-    /// Depth from the camera used for ScreenToWorldPoint when computing hose bounds and touch
-    /// points, and the forward distance when placing the hose.
+    /// Depth from the camera at which touches are turned into world points for the hose, and the
+    /// forward distance when placing the hose.
     /// </summary>
     public float hoseOffset = 10f;
     /// <summary>
@@ -91,13 +91,13 @@
     private bool showedWarnig;
     private PlayingSound fireSound;
     /// <summary>
-    /// World-space clamp box for the hose, filled in StartFireExtinguishing and read by
-    /// OnTouchDown.
-    /// </summary>
-    private float maxHoseOriginY;
-    private float maxHoseOriginX;
-    private float minHoseOriginY;
-    private float minHoseOriginX;
+    /// Part of the screen the hose may be dragged over, as fractions of the screen's width and
+    /// height. On 1920×1080 that is 192 to 1728 pixels across and 216 to 972 pixels up.
+    /// </summary>
+    private const float minHoseScreenX = 0.1f;
+    private const float maxHoseScreenX = 0.9f;
+    private const float minHoseScreenY = 0.2f;
+    private const float maxHoseScreenY = 0.9f;
     /// <summary>
     /// Fraction of water left: 1 at mission start, and the mission fails once it drops below 0.
     /// </summary>
@@ -256,33 +256,6 @@
         currentHouseWithFire.DisableSmoke();
         UIManager.instance.HideSpeedometer();
         ManagerGoogle.HideSmallBanner();
-
-        // Projects 90%/90% and 10%/20% of the screen at hoseOffset depth. On 1920×1080 these are
-        // pixels (1728, 972) and (192, 216), the top-right and bottom-left corners of the hose
-        // box.
-        Vector3 hoseBoundPosition = Camera.main.ScreenToWorldPoint(new Vector3(Screen.width * 0.9f, Screen.height * 0.9f,hoseOffset));
-        maxHoseOriginY = hoseBoundPosition.y;
-        maxHoseOriginX = hoseBoundPosition.x;
-
-        hoseBoundPosition = Camera.main.ScreenToWorldPoint(new Vector3(Screen.width * 0.1f, Screen.height * 0.2f, hoseOffset));
-        minHoseOriginY = hoseBoundPosition.y;
-        minHoseOriginX = hoseBoundPosition.x;
-
-        // With the camera past the house on Z or X, the screen's right edge can project to the
-        // smaller world X. The swap keeps minHoseOriginX the lower bound that Mathf.Clamp in
-        // OnTouchDown is given.
-        if (cameraController.transform.position.z> currentHouseWithFire.transform.position.z)
-        {
-            var t = maxHoseOriginX;
-            maxHoseOriginX = minHoseOriginX;
-            minHoseOriginX = t;
-        }
-        else if (cameraController.transform.position.x > currentHouseWithFire.transform.position.x)
-        {
-            var t = maxHoseOriginX;
-            maxHoseOriginX = minHoseOriginX;
-            minHoseOriginX = t;
-        }
 
         carFacingDirection = carController.nextDirection;
         if (carFacingDirection == Direction.N || carFacingDirection == Direction.S)
@@ -628,14 +601,14 @@
 
     /// <summary>
     /// Runs each frame a touch is held. The hose follows the finger at hoseOffset depth plus the
-    /// lift, with X and Y clamped to the screen box and Z left free.
+    /// lift, and is held inside its part of the screen whichever way the camera looks.
     /// </summary>
     private void OnTouchDown(Gesture gesture)
     {
         if (hose.IsActive)
         {
             Vector3 touchPosition = gesture.GetTouchToWorldPoint(hoseOffset) + hosePositionOffset;
-            hose.transform.position = new Vector3(Mathf.Clamp(touchPosition.x, minHoseOriginX, maxHoseOriginX), Mathf.Clamp(touchPosition.y, minHoseOriginY, maxHoseOriginY), touchPosition.z);
+            hose.transform.position = ClampToHoseScreenArea(touchPosition);
             // Drains by frame time, so water use depends only on how long the hose is held.
             waterLeft -= Time.deltaTime * waterSpentForSecond;
             if (_areAllFireExtinguished) return;
@@ -659,6 +632,26 @@
             }
         }
 
+    }
+    /// <summary>
+    /// Pulls a world point back into the part of the screen the hose may be dragged over. The
+    /// limits are applied on the screen and not on world axes, because screen left and right run
+    /// along world X on some streets and along world Z on others.
+    /// </summary>
+    private Vector3 ClampToHoseScreenArea(Vector3 worldPosition)
+    {
+        // X and Y are pixels, Z is the distance from the camera.
+        Vector3 screenPosition = Camera.main.WorldToScreenPoint(worldPosition);
+        float clampedX = Mathf.Clamp(screenPosition.x, Screen.width * minHoseScreenX, Screen.width * maxHoseScreenX);
+        float clampedY = Mathf.Clamp(screenPosition.y, Screen.height * minHoseScreenY, Screen.height * maxHoseScreenY);
+
+        // A point inside the limits is returned untouched, so rounding in the two projections
+        // cannot make a resting hose tremble.
+        if (clampedX == screenPosition.x && clampedY == screenPosition.y)
+            return worldPosition;
+
+        // Projects back at the point's own depth, so only its place on the screen changes.
+        return Camera.main.ScreenToWorldPoint(new Vector3(clampedX, clampedY, screenPosition.z));
     }
     [ContextMenu("ShowHose")]
     public void ShowHose()
